Connecting as master to a device that logs in with a plain password always ends in a bad-password error, because nobody is ever asked for the password. MonitorConnectMaster should ask for it on such devices, with cancel behaving as in MonitorConnectMasterDialog, so they become usable there.

In MonitorConnectMaster the default case, the one reached when the device answers over neither SNMP version, compares resmaster with Master without ever assigning it. No login is attempted on that path, so the comparison can only fail and BadPasswordException follows, whatever the real password is. MonitorConnectMasterDialog handles the same kind of device properly: it opens an EnterPasswordForm labelled with InfoStrings.EnterMasterPassword and passes the typed password to MonitorLogin at Master level.

I want both methods to share that prompt, so I move it into a private helper, MonitorLoginMasterDialog, which returns the level the device granted. Copying the form code into the second default case would also work, but then the label, the cancel handling and the login could drift apart. Trying a stored password first would match the comment about project-wide credentials, but whether the project keeps a plain master password still has to be checked, so I ask directly and make that comment say so. Calling MonitorConnectMasterDialog from the default case would call MonitorConnect and read the detected protocol a second time for nothing.

The helper does not judge the result. Both methods end with a check that throws BadPasswordException when resmaster is not lev, so a wrong password still gives that exception in the dialog variant even without its inner check. A cancelled prompt throws a plain Exception, as the dialog variant does today. For MonitorConnectMaster this is a visible difference: WorkspaceControl calls it, and on a plain-password device it can now meet a prompt and a plain Exception where it only ever got BadPasswordException.

Take a device whose master password is "abc". Today MonitorConnectMaster throws before anything is typed. With the helper, typing "abc" yields Master and the method returns normally, while typing "abd" presumably yields a lower level and so BadPasswordException. A test should pin down those two outcomes plus cancel, for both methods, though the modal form probably makes that a manual check.

@@ -551,23 +551,28 @@
                     if (resmaster != lev) throw new BadPasswordException();
                     break;
                 default:
-                    EnterPasswordForm fp = new EnterPasswordForm();
-                    // The plain password form is generic, so its label is set to the
-                    // master-password prompt before it is shown.
-                    fp.LabelText = InfoStrings.EnterMasterPassword;
-                    if (fp.ShowDialog() != System.Windows.Forms.DialogResult.OK) throw new Exception();
-                    resmaster = MonitorLogin(LoginLevelIxnerenDevice.Master, fp.Password);
-                    if (resmaster != LoginLevelIxnerenDevice.Master) throw new BadPasswordException();
+                    resmaster = MonitorLoginMasterDialog();
                     break;
             }
             // Any path that leaves the switch still below Master level ends in
             // BadPasswordException.
             if (resmaster != lev) throw new BadPasswordException();
         }
+
+        private LoginLevelIxnerenDevice MonitorLoginMasterDialog()
+        {
+            EnterPasswordForm fp = new EnterPasswordForm();
+            // The plain password form is generic, so its label is set to the
+            // master-password prompt before it is shown.
+            fp.LabelText = InfoStrings.EnterMasterPassword;
+            if (fp.ShowDialog() != System.Windows.Forms.DialogResult.OK) throw new Exception();
+            return MonitorLogin(LoginLevelIxnerenDevice.Master, fp.Password);
+        }
+
         public void MonitorConnectMaster()
         {
-            // Tries the project-wide master credentials first and prompts only if they do not
-            // reach Master level.
+            // Over SNMP, tries the project-wide master credentials first and prompts only if they
+            // do not reach Master level; plain-password devices are prompted for directly.
             LoginLevelIxnerenDevice lev = LoginLevelIxnerenDevice.Master;
             MonitorConnect();
 
@@ -602,7 +607,7 @@
                     }
                     break;
                 default:
-                    if (resmaster != LoginLevelIxnerenDevice.Master) throw new BadPasswordException();
+                    resmaster = MonitorLoginMasterDialog();
                     break;
             }
             if (resmaster != lev) throw new BadPasswordException();
